A trip that sits on more than one trip invoice can only be reported by one sale invoice number today, and which one comes back is up to the database. Screens that show where a trip was invoiced need all of its sale invoice numbers, each listed once.

The DAO can tell whether a trip is invoiced at all (IsExistInInvoice) and give one sale invoice number for it (GetSaleInvoiceInum). Both load every TripInvoiceDetailsVO line whose trip id matches, fetching the trip invoice along with it. GetSaleInvoiceInum then returns "" for no lines and otherwise `details[0].TripInvoice.SaleInvoice.INum`. The query has no ORDER BY, so when a trip is on several invoices, one number is picked more or less at random and the others are lost. The business layer calls GetSaleInvoiceInum to show a trip's invoice number, and it cannot get the rest.

I won't change GetSaleInvoiceInum. It returns a string, and that caller depends on it, so turning it into a joined list or changing which line it picks would quietly change what that caller shows. Instead I'll add a separate virtual, [ManagedSession()] method next to it that returns an IList<string>. It runs the same query, walks all the lines and keeps each INum the first time it appears. Making it virtual and giving it the attribute matches the other methods, which the session handling probably relies on.

On the edge cases: a trip on no invoice gives an empty list rather than "". Several lines on the same invoice give that number once. A line whose TripInvoice or SaleInvoice is missing would fail as it can in GetSaleInvoiceInum, but here on any line rather than only the first, so the new method can fail where the existing one does not. The order is the order the lines come back in, which is the same unordered result the existing method takes its first element from. The file header says the two methods share one query and differ only in what they return. That now applies to three methods, so the header has to name the new one as well.

Here is an example. A trip has lines on two invoices whose sale invoices carry INums "S-10" and "S-12". GetSaleInvoiceInum gives either "S-10" or "S-12", and the new method gives both in result order. Two lines on "S-10" alone give a single "S-10". A test should pin down the de-duplication and the empty result for an uninvoiced trip.

@@ -1,8 +1,8 @@
 /*
  * Looks up trip invoice detail lines, each of which links a trip to a trip invoice, to tell
  * whether a trip is already invoiced and which sale invoice number it went out under.
- * IsExistInInvoice and GetSaleInvoiceInum run the same query on the trip id and differ only in
- * what they return.
+ * IsExistInInvoice, GetSaleInvoiceInum and GetSaleInvoiceInums run the same query on the trip id
+ * and differ only in what they return.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -100,6 +100,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the INum of the sale invoice behind every line for this trip, each number once,
+        /// in the order the lines come back. Empty when the trip is on no invoice.
+        /// </summary>
+        [ManagedSession()]
+        public virtual IList<string> GetSaleInvoiceInums(TripVO trip)
+        {
+            IQuery query = CreateQuery(@"
+	FROM TripInvoiceDetailsVO as tr 
+	LEFT JOIN FETCH tr.Trip as trip
+	LEFT JOIN FETCH tr.TripInvoice
+	where
+	trip.Id= :tripId
+	")
+           .SetParameter("tripId", trip.Id);
+
+            IList<TripInvoiceDetailsVO> details = query.List<TripInvoiceDetailsVO>();
+            IList<string> inums = new List<string>();
+            foreach (TripInvoiceDetailsVO detail in details)
+            {
+                string inum = detail.TripInvoice.SaleInvoice.INum;
+                if (!inums.Contains(inum)) inums.Add(inum);
+            }
+            return inums;
+        }
+
+
 
 
 
